When a replay does not succeed, the message shown to the user often hides what happened. A bad restore point, an operation that failed or has not finished after a good one, and a result that opens with an XML declaration can all read as "Backup failed". Unreadable or absent results are reported as an object that was not a restore point, and a known failure reason can be dropped. A submit that fails without a reason leaves no explanation. Each of these should get its own accurate message, with the restore point's state and the failure reason where known. "Success" must stay exactly as it is.

ProcessAsyncResult is where a backup's returned XML becomes the sentence a user reads, so its value lies in telling outcomes apart. At the moment it has one precise answer, "Success", and a few vague ones that cover quite different situations. The information needed to do better is mostly in hand already: the restore point's BackupState, the flag kept in finalResult, the process's FailureReason and the current State.

The first cause is the combined test on BackupState.Successful and finalResult. If either half is false, the code falls through to the same failure text. A restore point whose state is bad and a good restore point whose operation ended with false therefore look identical, and the state that was just read is never shown. Someone reading "Backup failed" cannot tell whether there is a restore point worth checking for.

The second cause is that finalResult is a plain bool starting at false. Its comment says that a result read before FinishProcess must never come out as Success, and that is a sound rule. But false also means that the operation ended badly, so an early read claims a failure nobody has established. A bool? that starts at null keeps the guarantee and adds the missing third answer. Assigning an ordinary bool to it still compiles through the implicit conversion, so the place that sets it needs no attention. A second bool beside it would also work, but then two fields would have to be kept in step.

The third cause is the single catch. Malformed XML, a missing constructor and a constructor that throws all end in "Object returned was not a restore point." For text that is not even XML, that is a guess. LoadXml throws XmlException on malformed input, while an exception raised inside an invoked constructor arrives wrapped by reflection, so a dedicated XmlException handler ahead of the general one separates the two cleanly. The general handler stays, because anything can go wrong while the restore point is built and the user should still get a sentence.

That catch also ignores Process.FailureReason, although the failed restore point branch uses it. Take the result text "<a" with a failure reason of "Volume is offline". Today LoadXml throws and the user sees "Object returned was not a restore point. Please view the server logs for more details." With the new handling the user sees "The backup result returned by the server could not be read. Volume is offline". The reason replaces the pointer to the logs, which follows what the failed branch already does when it has a reason.

There is a quieter fault in how the document is read. The constructor gets doc.FirstChild.ChildNodes, and the first node of a document is not always its root element. For a result beginning with <?xml version="1.0"?>, FirstChild is the declaration, which has no children, so the restore point is built from an empty list. It probably then has no Successful state, or fails to build, and a good backup is reported as bad. DocumentElement is the root in every well-formed document, and it is the same node as FirstChild when nothing precedes the root, so results that are read correctly today are read the same way.

An empty result has its own wrong wording. When there is no processError and no failure reason, the method talks about the object returned, although nothing was returned. The honest statement is that no result came back, together with the current State if a process exists. I keep the State read inside the check that Process is not null, where it is already used, because State probably depends on the process. The stored error still comes first, and the "Status: {0} ({1})" text for a known reason stays as it is.

That leads back to the failed submit. There processError takes whatever ReplayManagerObject.ErrorMessage holds, and if that is null or empty, the later check on processError skips it. The user would then be told that no result was returned, when in fact the backup never started. Putting a fallback sentence into processError at the point of failure is better than guessing later, since only that branch knows that the submit was what failed. A message that is present passes through untouched, and the log line still records the raw value.

For the structure, I want two small private helpers. One decides what a restore point together with finalResult means. The other joins an outcome sentence to either the failure reason or a piece of advice. The second helper is what keeps the reason from being forgotten in one branch again. It also has to tolerate a null Process: at present a null there throws inside the try and lands in the misleading catch, but now the helper is also called from the handlers themselves.

I considered leaving the method whole and adding more nested conditions, but the reason-or-advice choice would then be repeated in four places. I also considered returning a structured outcome instead of text. The override has to return a string, though, and the replay dialogs are handed this process object directly, so a richer type would reach well beyond this class for no immediate gain.

The literal "Success" deserves care. The code around this method probably compares against it to decide whether the operation went well, so it must remain the exact return value, and only for a Successful restore point with finalResult true. The other texts are meant for people. Their wording does change, including "Backup Failed." becoming "Backup failed" with the state after it, and it still has to be checked that nothing elsewhere matches on the old sentences.

The order of the checks matters too. The restore point's state comes first: if it is anything but Successful, the backup failed whatever the flag says, and the message names that state. Only for a good restore point does the flag matter. For such a restore point with no failure reason and finalResult false, today's answer is "Backup failed. Please see the report and/or server logs for more information." The new answer says that a restore point was created but the operation did not complete successfully, followed by the same advice. With the flag not yet set, the message says only that the backup has not been marked as finished.

The null check on the restore point after Invoke has no work to do, since invoking a constructor either yields an object or throws. A missing constructor still leaves info null and ends in the general handler, so that case keeps its sentence and gains the failure reason when there is one.

Tests should pin down the table of outcomes: Successful with the flag true, false and unset; a state other than Successful with and without a failure reason; malformed XML; well-formed XML with a declaration in front of the root, which must give the same answer as without it; and an empty result with and without a process. The failed submit with an empty error message needs its own case. The exact string "Success" should be asserted literally, and each of the other cases should also assert that it does not return it.

@@ -3,8 +3,10 @@
  * elsewhere, as a progressive asynchronous operation. When given a backup set, BeginProcess
  * submits it and keeps the returned AsyncProcess; when given a started process, it returns at
  * once. FinishProcess records the success flag in finalResult and sends a change notification.
- * ProcessAsyncResult turns the returned XML into a user-facing message and reports Success only if
- * the restore point is Successful and finalResult is already true.
+ * ProcessAsyncResult turns the returned XML into a user-facing message. It reports Success only if
+ * the restore point is Successful and finalResult is already true; otherwise the message tells apart
+ * a failed restore point, a good restore point whose operation failed or has not finished, a result
+ * that cannot be read, and no result at all.
  */
 using System;
 using ReplayManagerAPI;
@@ -19,10 +21,14 @@
     {
         RMBackupSet backupSet = null;
         /// <summary>
-        /// Stays false until FinishProcess sets it, so a result read earlier can never come out as
-        /// Success.
+        /// Has no value until FinishProcess sets it, so a result read earlier can never come out as
+        /// Success, nor be mistaken for an operation that ended in failure.
         /// </summary>
-        bool finalResult = false;
+        bool? finalResult = null;
+
+        const string SeeServerLogs = "Please view the server logs for more details.";
+        const string SeeReport = "Please see the report and/or server logs for more information.";
+
         public RunNowProcess(string server, RMBackupSet backup_set)
             : base(server)
         {
@@ -62,7 +68,11 @@
             {
                 String msg = ReplayManagerObject.ErrorMessage;
                 Logger.WriteLog(String.Format("BackupSet SubmitBegin did not return an async process.  RMBackupSet.ErrorMessage: {0}", msg));
-                processError = msg;
+                // A submit can fail without giving a reason.  An empty text would later be taken for
+                // a missing result, so say here that the backup never started.
+                processError = String.IsNullOrEmpty(msg)
+                    ? "The backup could not be started and no reason was given.  " + SeeServerLogs
+                    : msg;
                 // On a failed submit the state is marked Failed and the end notification is raised
                 // here, before returning false.
                 lastState = OperationState.Failed;
@@ -87,7 +97,8 @@
         protected override string ProcessAsyncResult(string asyncResult)
         {
             // An empty result is explained by the first available of: the stored processError,
-            // then the process's failure reason with the current state, then a generic message.
+            // then the process's failure reason with the current state, then the current state alone.
+            // Without a process there is only the fact that nothing came back.
             if (String.IsNullOrEmpty(asyncResult))
             {
                 if(!String.IsNullOrEmpty(processError))
@@ -97,47 +108,72 @@
                 {
                     if (!String.IsNullOrEmpty(Process.FailureReason))
                         return String.Format("Status: {0} ({1})", State.ToString(), Process.FailureReason);
+
+                    return String.Format("No backup result was returned.  Status: {0}.  {1}", State.ToString(), SeeServerLogs);
                 }
-                return "Object returned was not a restore point.  Please view the server logs for more details.";
+                return "No backup result was returned.  " + SeeServerLogs;
             }
 
             try
             {
                 XmlDocument doc = new XmlDocument();
-                // Malformed XML throws here and is caught below, which yields the generic message.
+                // Malformed XML throws here and is caught below, apart from every other failure.
                 doc.LoadXml(asyncResult);
 
                 // Get the restore point via reflection instead of casting.
                 Type type = typeof(RMRestorePoint);
                 // Looks up the non-public RMRestorePoint constructor taking an XmlNodeList and
-                // builds the object from the child nodes of the document's first node. If no such
+                // builds the object from the child nodes of the root element. If no such
                 // constructor exists, info is null and Invoke throws into the catch.
                 ConstructorInfo info = type.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null,
                     new Type[] { typeof(XmlNodeList) },
                     null);
-                RMRestorePoint rp = (RMRestorePoint)info.Invoke(new object[]{doc.FirstChild.ChildNodes});
-                if (rp != null)
-                {
-                    // Check the validation of the restore point.  A restore point is only valid if it's equal to 
-                    // Completed.
-                    if (rp.BackupState == BackupState.Successful && finalResult)
-                        return "Success";
-
-                    // Any other outcome counts as a failure, including a Successful restore point
-                    // when finalResult is false.
-                    if (String.IsNullOrEmpty(Process.FailureReason))
-                        return "Backup failed.  Please see the report and/or server logs for more information.";
-                    else
-                        return String.Format("Backup Failed.  {0}", Process.FailureReason);
-                }
-                else
-                    return "Object returned was not a restore point.  Please view the server logs for more details.";
+                // The root element is used rather than the document's first node, which can be an XML
+                // declaration or a comment.
+                RMRestorePoint rp = (RMRestorePoint)info.Invoke(new object[]{doc.DocumentElement.ChildNodes});
+                return DescribeRestorePoint(rp);
+            }
+            catch (XmlException e)
+            {
+                Logger.WriteLog("Backup result is not well-formed XML: {0}", e);
+                return DescribeFailure("The backup result returned by the server could not be read.", SeeServerLogs);
             }
             catch (Exception e)
             {
                 Logger.WriteLog("Exception caught during reflection: {0}", e);
-                return "Object returned was not a restore point.  Please view the server logs for more details.";
+                return DescribeFailure("Object returned was not a restore point.", SeeServerLogs);
             }
+        }
+        #endregion
+
+        #region Result messages
+        /// <summary>
+        /// Turns a restore point and the recorded end of the operation into a message.  "Success" is
+        /// returned only when both are good.
+        /// </summary>
+        private string DescribeRestorePoint(RMRestorePoint rp)
+        {
+            // A bad restore point is a failed backup, however the operation itself ended.
+            if (rp.BackupState != BackupState.Successful)
+                return DescribeFailure(String.Format("Backup failed with restore point state {0}.", rp.BackupState), SeeReport);
+
+            if (!finalResult.HasValue)
+                return "A restore point was created, but the backup has not been marked as finished yet.";
+
+            if (!finalResult.Value)
+                return DescribeFailure("A restore point was created, but the backup operation did not complete successfully.", SeeReport);
+
+            return "Success";
+        }
+
+        /// <summary>
+        /// Follows the outcome with the process's failure reason, or with the advice when there is no
+        /// process or it gives no reason.
+        /// </summary>
+        private string DescribeFailure(string outcome, string advice)
+        {
+            string reason = Process == null ? null : Process.FailureReason;
+            return String.Format("{0}  {1}", outcome, String.IsNullOrEmpty(reason) ? advice : reason);
         }
         #endregion
     }
